An art's lead time and duration are only available as two separate raw numbers, so any screen or battle code that wants to know where a used art stands has to redo the arithmetic and pick its own boundaries. Given the time elapsed since use, the art model should say whether the art is still waiting, in effect or over, how much of each part is left, and what its duration effect is worth then. The overall length should be available too. Negative stored times count as none. Existing values must stay exactly as they are.

The model hands out LeadTime and Duration as plain ints read from the record, and nothing connects them. Yet the two only make sense together: an art is used, the lead time passes, and then the duration runs. Whoever wants to know which part is running at a given moment has to read both numbers, add them and decide what happens on the boundary. The same goes for DurationEffectValue, which is a bare number with no hint of when it counts.

The cause is that the class stops at field access. Its header comment says as much: properties read straight from the record, with no conversion. That is fine for a name or a rarity, but the timing rule belongs to the art itself, and with no home here it ends up in whatever code draws a timer or applies an effect. Two such places can easily disagree by using a strict comparison in one and an inclusive one in the other.

What I know of the program points the same way. CardModel passes on LeadTime from its gvg art and Duration from its quest art, so at card level the two numbers do not even come from the same model, and adding those would be wrong. GvgBattleUiManager switches on DurationEffectType and turns an effect view on or off. The one object that holds a matching lead time, duration and effect value is this model, so the question should be answered here.

I want one function that sorts an elapsed time into three phases, Lead, Active and Finished, and small companions that give the time left in the first two. A single boolean for "in effect" would be shorter, but false would then mean both "not yet" and "already over", and a display needs to tell those apart. An enum nested in the model keeps the phase names beside the rule that produces them, and avoids claiming another name in the namespace.

The elapsed time comes in as an argument. The alternative is to let the model remember when the art was used, but it wraps master data, and the same master entry may well serve several cards at once. A start time stored here would be overwritten by the next user. With an argument the model stays free of state, and each caller keeps its own clock. I take it as a float because frame-driven timers normally accumulate fractions, while the stored times remain ints.

The boundaries need to be settled once. I treat each phase as including its start and excluding its end. Elapsed time strictly below the lead time is Lead, strictly below the total is Active, and anything from the total onward is Finished. That way the phases never overlap and leave no gap, and a phase of zero length simply never occurs for an elapsed time of zero or more.

Take a lead time of 10, a duration of 30 and a duration effect value of 20. Today a caller at elapsed time 4 gets 10, 30 and 20, exactly what it gets at any other moment. With the new members, 4 gives Lead, 6 of lead time left, the full 30 of duration left and an effect value of 0. At 10 the phase is Active with 0 and 30 left, and the effect value is 20. At 25 it is still Active with 15 left. At 40 it is Finished, with nothing left and the effect back at 0.

Before the effect starts, the remaining duration reports the full length and not zero. Zero would look the same as an art that has run out, and a gauge fed by it would jump from empty to full when the lead time ends. Holding the full value until then gives a number that only ever falls. The remaining lead time is the mirror image: it counts down first and then stays at zero.

Master data may hold odd numbers, so I count a negative lead time or duration as zero when working on the timeline. With a lead time of -5 and a duration of 30, a plain sum gives 25 and would cut the effect short; treating the -5 as none gives 30. The LeadTime and Duration properties themselves still return the stored number. If some entry uses a negative duration to mean "no limit", it would come out as Finished at once, so that convention should be checked before such an art relies on this.

An art with neither a lead time nor a duration has a total of 0 and is Finished from elapsed time 0. That seems right for something that acts instantly: it has no lasting part, so it is never reported as lasting. A negative elapsed time, which a clock correction could produce, falls into Lead even when the lead time is 0, because the art has not begun. The time left is then capped at the stored length and does not grow past it.

The effect value by time returns the stored value during Active and 0 otherwise. I deliberately do not look at DurationEffectType in it. The class passes that type through as a raw int, and nothing here says which number means "no effect", so building a guess into the model would be worse than leaving that decision with the code that already switches on the type. Callers get the amount for the moment and combine it with the type as they do now.

All of this rests on leadTime and duration being in the same unit, which the names suggest but the code does not prove. It is probably so, since both describe one art, but it is worth confirming against the master data. The model does not convert anything; the comments say that the elapsed time must use the record's own unit, so a caller whose clock runs in something else has to convert first.

A missing record behaves as it does for the other members: the new ones read through LeadTime and Duration, so they throw a NullReferenceException unless isMstExist has been checked. Inventing a phase for a non-existent art would hide the mistake. The header comment and the one on isMstExist speak of properties and getters only, so both need to cover methods as well, and the header can no longer claim that every member is a straight read. The clamping uses Math from System, which means one more using directive.

Tests should pin the boundaries first: with 10 and 30, the phase just below 10, at 10, just below 40 and at 40, together with the two remaining times and the effect value at each. After that come the zero and negative stored lengths, a negative elapsed time, and the full duration being reported throughout Lead. One check that LeadTime, Duration and DurationEffectValue still return the record's numbers untouched, including negative ones, covers the promise to existing callers.

@@ -1,9 +1,12 @@
 /*
  * Wraps one ArtMstRecord in read-only properties that each read a field straight from it, with no
- * conversion or caching. The wrapped record can be null; ArtMstModelRepository.GetByArtId produces
- * this when no id matches. isMstExist is the only member that tolerates a null record, so check it
- * before any other property, which would otherwise throw a NullReferenceException.
+ * conversion or caching. TotalTime and the methods that take an elapsed time are the exception: they
+ * are worked out from the record's leadTime and duration on every call. The wrapped record can be
+ * null; ArtMstModelRepository.GetByArtId produces this when no id matches. isMstExist is the only
+ * member that tolerates a null record, so check it before any other member, which would otherwise
+ * throw a NullReferenceException.
  */
+using System;
 using Alice.Data.Mst;
 
 namespace Alice.Model.Art
@@ -11,6 +14,16 @@
     public class ArtMstModel
     {
         /// <summary>
+        /// Where an art stands at a given elapsed time: waiting for its lead time, in effect, or over.
+        /// </summary>
+        public enum TimePhase
+        {
+            Lead,
+            Active,
+            Finished
+        }
+
+        /// <summary>
         /// Set once in the constructor and never replaced, so every value reflects whatever the
         /// record currently holds.
         /// </summary>
@@ -23,8 +36,8 @@
         }
 
         /// <summary>
-        /// True only when a record was supplied; the other getters dereference the record without a
-        /// check.
+        /// True only when a record was supplied; every other property and method dereferences the
+        /// record without a check.
         /// </summary>
         public bool isMstExist
         {
@@ -102,17 +115,32 @@
             get { return this.artMstRecord.levelUpDescription; }
         }
 
+        /// <summary>
+        /// The stored value as it is. GetTimePhase counts a negative value as no lead time.
+        /// </summary>
         public int LeadTime
         {
             get { return this.artMstRecord.leadTime; }
         }
 
+        /// <summary>
+        /// The stored value as it is, not including LeadTime. GetTimePhase counts a negative value as
+        /// no duration.
+        /// </summary>
         public int Duration
         {
             get { return this.artMstRecord.duration; }
         }
 
         /// <summary>
+        /// Lead time and duration together, in the record's own unit. Negative parts count as zero.
+        /// </summary>
+        public int TotalTime
+        {
+            get { return Math.Max(this.LeadTime, 0) + Math.Max(this.Duration, 0); }
+        }
+
+        /// <summary>
         /// Returned as the record's raw int, not converted to a bool.
         /// </summary>
         public int IsGvg
@@ -148,6 +176,15 @@
         public int DurationEffectValue
         {
             get { return this.artMstRecord.durationEffectValue; }
+        }
+
+        /// <summary>
+        /// DurationEffectValue while the art is in its Active phase, otherwise 0. DurationEffectType
+        /// is not looked at.
+        /// </summary>
+        public int GetDurationEffectValue(float elapsedTime)
+        {
+            return this.GetTimePhase(elapsedTime) == TimePhase.Active ? this.DurationEffectValue : 0;
         }
 
         public int Kind
@@ -173,6 +210,45 @@
             get { return this.artMstRecord.modeType; }
         }
 
+        /// <summary>
+        /// Phase of the art when elapsedTime has passed since it was used. elapsedTime must be in the
+        /// same unit as LeadTime and Duration. Each phase includes its start and excludes its end; a
+        /// negative elapsedTime is Lead.
+        /// </summary>
+        public TimePhase GetTimePhase(float elapsedTime)
+        {
+            if (elapsedTime < Math.Max(this.LeadTime, 0))
+            {
+                return TimePhase.Lead;
+            }
+
+            if (elapsedTime < this.TotalTime)
+            {
+                return TimePhase.Active;
+            }
+
+            return TimePhase.Finished;
+        }
+
+        /// <summary>
+        /// Lead time still to pass; 0 once the Lead phase is over.
+        /// </summary>
+        public float GetLeadTimeRemaining(float elapsedTime)
+        {
+            float passed = Math.Max(elapsedTime, 0f);
+            return Math.Max(this.LeadTime - passed, 0f);
+        }
+
+        /// <summary>
+        /// Duration still to run. Stays at the full duration during the Lead phase and is 0 once the
+        /// art is Finished.
+        /// </summary>
+        public float GetDurationRemaining(float elapsedTime)
+        {
+            float passed = Math.Max(elapsedTime - Math.Max(this.LeadTime, 0), 0f);
+            return Math.Max(this.Duration - passed, 0f);
+        }
+
 
     }
 }
